The database helper can only read rows into a table. A statement that writes, such as an UPDATE or an INSERT, has to go through Fill, which hands back an empty table and loses how many rows changed. A single value such as a count needs a whole table too. The helper should also run writes and report the affected row count, and read a single value directly. Both must keep the same @p0, @p1 parameter binding.

DBManager offers one way to run SQL: Fill builds a parameterised SqliteCommand through Command, wraps it in a SqliteDataAdapter and fills a DataTable. The adapter opens and closes the connection itself, so Fill never calls Open. That suits SELECTs, such as the login lookup on Users by @p0. But the manager layer also has to change data, probably for calls like UpdateTransferInRequest. Fill is the wrong tool for that. An UPDATE run through it does execute, but it yields no result set, so the caller gets an empty DataTable. The one useful fact, the number of rows that matched, is gone.

For example, Fill(ConString, "UPDATE Users SET Category = @p0 WHERE UserId = @p1", 2, "u1") gives back a DataTable with no columns and no rows today, whether or not "u1" exists. With a write method that returns ExecuteNonQuery's result, the same call gives 1 when the user exists and 0 when it does not. A caller can then set ResponseStatus, or add a message code, on real information. A count query shows the read side. Through Fill, "SELECT COUNT(*) FROM Users WHERE UserId = @p0" with "u1" produces a one-row table whose one column is named COUNT(*), which the caller must dig into by index. Read as a single value, it comes back directly as the boxed number.

I want both new methods to sit next to Fill and mirror it: same connection-string parameter, same params object[] values, and both built on the existing Command method. That way the @p0, @p1 naming rule in the class summary holds for every entry point and nothing about binding is duplicated. The callers could keep opening their own SqliteConnection and calling Command directly. That would scatter connection handling through the business layer, which is exactly what Fill already avoids for reads. I am not touching Fill, so every existing caller keeps getting the same table.

Unlike the adapter, a bare command does not open its connection, so both methods must call con.Open() inside the using block. The using block still disposes the connection when an exception escapes. Exceptions are left to propagate as Fill lets them, so the callers' catch blocks and their ErrorLog.WriteLog calls keep working unchanged. The single-value method has two empty cases that callers must tell apart. When the query returns no row, ExecuteScalar returns null. When the row exists but the value is NULL, it returns DBNull.Value. I pass both through as they are and state them in the doc comment, rather than folding them together and hiding the difference. The class summary gets a sentence naming the three entry points, so it stays an accurate guide.

A test should pin down several things. An UPDATE that matches one row returns 1, and one that matches none returns 0. Parameters bind by position, so @p1 receives the second value. A count query returns the number, not a table. A lookup for a missing key returns null, while a NULL column value returns DBNull.Value. Fill's output for an existing SELECT should stay identical.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Runs SQL on the SQLite database; the values bind to @p0, @p1, ... in their order.
+    /// Fill reads rows into a table, Execute runs a statement that writes and Scalar reads a single value.
     /// </summary>
     public static class DBManager
     {
@@ -37,6 +38,31 @@
                 DataTable dt = new DataTable();
                 new SqliteDataAdapter(Command(con, sql, values)).Fill(dt);
                 return dt;
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE and returns the number of rows it affected.
+        /// </summary>
+        public static int Execute(string conStr, string sql, params object[] values)
+        {
+            using (SqliteConnection con = new SqliteConnection(conStr))
+            {
+                con.Open();
+                return Command(con, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The first column of the first row the query returns; null when it returns no row,
+        /// DBNull.Value when that column is NULL.
+        /// </summary>
+        public static object Scalar(string conStr, string sql, params object[] values)
+        {
+            using (SqliteConnection con = new SqliteConnection(conStr))
+            {
+                con.Open();
+                return Command(con, sql, values).ExecuteScalar();
             }
         }
     }
